When a horizontal parallel coordinate chart has several value axes, its horizontal scrolling depends on the order of the axes. The last axis that sets a view size replaces every earlier one, and the last axis alone decides whether the scrollbar shows. An axis that asks for a scrollbar or a larger view is silently ignored if another follows it. All axes share one horizontal view, so their settings should count together: the largest view size should win, and the scrollbar should show if any axis wants it. Charts with one value axis must behave as they do today.

The horizontal scroll state comes from a single loop over `_valueAxisViews`. Each pass writes `_horizontalViewSize` when the axis option has a `viewSize`, and writes `_horizontalScrollbarVisible` every time. Nothing compares an axis with those before it, so what remains is whatever the last writer left. The comment above the loop says as much, so the behaviour is known, but it is hard to defend: the order of axes is a matter of layout, and it should not quietly decide which scroll options survive.

Take two axes, the first with `viewSize` 10 and `scrollbarVisible` true, the second with 4 and false. The present loop ends with a horizontal view size of 10 overwritten by 4, and a hidden scrollbar. Swap the axes and the same options give 10 and a visible scrollbar. With the merge I have in mind, both orders give 10 and visible. A second case: the first axis sets 8, the second sets no size, and neither wants a scrollbar. That gives 8 and hidden now, and it gives the same afterwards.

For the size I choose the maximum. There is one field for all the axes, so they cannot each have their own window. Taking the smallest would give some axis a narrower view than it asked for, while the largest never does. Keeping the first value instead of the last would only move the order dependence to the other end. An average would produce a number that nobody configured. The maximum is also symmetric, which is the property that matters most here.

For the scrollbar, showing it when any axis asks is the matching rule. A hidden scrollbar that one axis wanted takes away a control, while a shown one that another axis did not want costs a little space. I keep writing each axis's value until one is true and then stop. That way, if no axis asks for it, the field ends with the last axis's value exactly as it does now, and a lone axis passes its value straight through. It also spares me from inventing a starting value for the field.

The size needs a different shape, because the field must stay untouched when no axis sets one. Whatever `base._initScroll()` leaves there is probably a default, and the present code respects it by writing only for a non-null `viewSize`. So I compute the largest size into a nullable local result and assign the field only when something was found. Seeding the maximum from the field itself would be wrong: a default larger than every configured size would then beat the user's options. An empty axis collection changes neither field, as before.

The merge makes sense only because every axis in this view runs horizontally. `_createAxisView` enforces that by returning null for any definition whose orientation is not `Orientation.Horizontal`. I want the comment there to say that the scroll merge leans on the filter, since someone relaxing it later would otherwise start mixing sizes from different directions. The vertical size is a separate matter: it comes from `xDirectionViewSize` on the parallel axis option, a single source with nothing to merge, so it stays as it is.

Two small private methods, one for each rule, keep `_initScroll` readable and give each rule a place for its reason. They walk the axes twice, which hardly matters for the number of axes a chart carries. The constructor keeps its signature, so the builder that creates this view from a layout view and a coordinate system definition is unaffected. A vertical counterpart probably has the same last-axis habit; that still has to be checked and is a separate decision.

What a user can notice is limited to charts with several value axes whose settings disagree. Someone who relied on the last axis to shrink the view or hide the scrollbar will see a larger view or a visible bar, and that is the intended difference. Tests should pin both orders of the 10 and 4 pair to the same result, a lone axis passing its size and visibility through, a size that survives a later axis without one, and the view size left alone when no axis sets it.

@@ -2,7 +2,9 @@
  * Horizontal variant of the XY parallel coordinate view, which chooses its layout policy, builds
  * its axis views and sets scrolling state from options. The layout policy comes from the built-in
  * plugin builders first and falls back to the default horizontal policy. Axis creation keeps only
- * horizontally oriented line parallel axes, returning null for the rest.
+ * horizontally oriented line parallel axes, returning null for the rest. Horizontal scrolling is
+ * merged over all value axes: the largest view size wins, and one axis asking for the scrollbar is
+ * enough to show it.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,10 +40,38 @@
             var axisView = axisViewBuilder.buildAxisView(coordinateSystemView, axisDefinition) as ILineParallelAxisView;
             if (axisView == null) return null;
             // Only horizontal axes are kept; other axes, and builders that cannot produce a line
-            // parallel axis, give null.
+            // parallel axis, give null. Merging the scroll settings in `_initScroll` relies on this:
+            // every kept axis scrolls in the same direction.
             if (axisView._getDefinition()._orientation != Orientation.Horizontal)
                 return null;
             return axisView as ILineParallelAxisView;
+        }
+
+        // Returns the largest `viewSize` set on any value axis, or null when no axis sets one, so
+        // that no axis gets a narrower view than it asked for.
+        private double? _resolveHorizontalViewSize()
+        {
+            double? largest = null;
+            foreach (var valueAxisView in _valueAxisViews)
+            {
+                var viewSize = valueAxisView._getDefinition()._option.viewSize;
+                if (viewSize == null) continue;
+                var size = (double)viewSize;
+                if (largest == null || size > largest.Value)
+                    largest = size;
+            }
+            return largest;
+        }
+
+        // Shows the horizontal scrollbar as soon as one value axis asks for it.
+        private void _initHorizontalScrollbar()
+        {
+            foreach (var valueAxisView in _valueAxisViews)
+            {
+                var visible = valueAxisView._getDefinition()._option.scrollbarVisible;
+                _horizontalScrollbarVisible = visible;
+                if (visible == true) break;
+            }
         }
 
         protected override void _initScroll()
@@ -56,15 +86,12 @@
             }
 
 
-            // Each axis overwrites the horizontal view size (only when its `viewSize` is set) and
-            // always overwrites scrollbar visibility, so the last axis's settings win.
-            foreach (var valueAxisView in _valueAxisViews)
-            {
-                var axisOption = valueAxisView._getDefinition()._option;
-                if (axisOption.viewSize != null)
-                    _horizontalViewSize = (double)axisOption.viewSize;
-                _horizontalScrollbarVisible = axisOption.scrollbarVisible;
-            }
+            // The value axes share one horizontal view, so their settings are merged and do not
+            // depend on axis order. The view size is left alone when no axis sets one.
+            var horizontalViewSize = _resolveHorizontalViewSize();
+            if (horizontalViewSize != null)
+                _horizontalViewSize = horizontalViewSize.Value;
+            _initHorizontalScrollbar();
         }
     }
 }
